The CSV import breaks on values that the usual tools write legitimately. A value that contains a line break is exported as a quoted field spanning several physical lines. Today each physical line is taken as its own record, so one data row becomes two broken ones with the wrong number of fields. A literal quote inside a quoted value is written doubled, and today it arrives doubled in the output. Such files should read as the exporting program meant them. Files without these constructs, including ones with a stray quote inside an unquoted value, must give the same records as today.

The reader today works strictly line by line. It loops while the stream is not at its end and takes one physical line with ReadLine. It skips that line if it is empty. Otherwise it scans it character by character with a notSeparate flag that every double quote toggles. A semicolon seen while the flag is off ends a field, and the text from charCounter up to the separator goes through Unquote into the work list. After the scan the rest of the line becomes the last field. Unquote takes off one enclosing pair of quotes, and only when the field both starts and ends with a quote.

That scheme has two gaps, and both come from the CSV format itself, not from odd input. The first is a line break inside a quoted field. Take the lines `2;"Rohr` and `verzinkt";4`. The first line gives the fields `2` and `"Rohr`. The quote toggled notSeparate and never toggled back, and Unquote leaves `"Rohr` alone because it does not end with a quote. The second line gives a single field, `verzinkt";4`, because its quote turns notSeparate on before the semicolon. What should have been one record with three fields, `2`, `Rohr verzinkt` and `4`, becomes two records with two fields and one field. Further on, the field matching probably fails or picks values from the wrong columns for both.

The second gap is the doubled quote. For `1;"Rohr ""DN 50""";3` the splitting already works. The field holds six quotes, so notSeparate ends up off again and the semicolon before `3` separates. But Unquote strips only the outer pair and hands on `Rohr ""DN 50""` with the doubled quotes still in it. The intended value is `Rohr "DN 50"`.

I want to fix both without changing anything for files that do not use these constructs. I do not want to swap in a full state-machine CSV parser. A stricter parser would change results for malformed input that the current code tolerates. The obvious case is a stray quote in an unquoted field like `3;12" Rohr;5`. Today the quote turns notSeparate on, so `12" Rohr;5` comes out as one field. It is a lossy result, but it is deterministic and confined to that line. A parser that reads quotes as literal in mid-field would split it differently. One that reads the quote as opening a quoted section would go on into the next lines. So I keep the existing toggle logic for splitting exactly as it is. I only add the two missing pieces on top of it.

To handle records that span lines, I take the splitting out of the CsvReader loop and put it in a private method, ReadRecord. It reads one logical record from the StreamReader and returns its field list. It returns null at the end of the stream, which stands in for the old EndOfStream check, since ReadLine gives null exactly there. For an empty line it returns an empty list, and the loop skips that with continue, so empty lines still produce nothing and still do not count in linesCounter. The loop itself shrinks to reading a record, stopping on null, skipping empty ones, counting, and calling ProcessLine with the same arguments and the same break on false. ProcessLine and its use from XlsFile stay untouched in behaviour. Only its summary changes, to speak of records rather than lines, because a CSV record may now cover several physical lines.

Inside ReadRecord the scan runs over the current line with an explicit position. It toggles notSeparate on every quote and, at an unprotected semicolon, adds the substring from fieldStart to the separator. This is the same arithmetic as the old charCounter and actCounter pair, just written with positions. When the line ends, one question decides whether to read on: is notSeparate still set, and does the open field begin with a quote? Only then does the next physical line belong to the same value. I append it and continue scanning from where I stopped.

The condition that the field must begin with a quote is the guard that keeps stray quotes harmless. Without it, the `12" Rohr` case above would go on swallowing following lines until some other odd quote closed it. Later records would vanish into one field. With the guard, a mid-field quote behaves exactly as today and affects only its own line. A field that opens with a quote is the one shape that writers produce for embedded line breaks, and reading on is then correct. If such a field is truly never closed, the rest of the file becomes its value. That is the price of supporting the feature, and it is what common CSV readers do as well. The check on fieldStart being below the line length is defensive. notSeparate can only be set by a quote at or after the last separator, but I do not want an index error if that reasoning is ever wrong.

I have to decide what the line break turns into inside the value. Each record is probably written as exactly one line of the fixed-width target file through WriteLines. A real newline inside a value would split that record and corrupt the layout of everything behind it. So I join the physical lines with a single space. ReadLine has already dropped the line terminator, so it does not matter whether the source used CRLF or LF. The example above yields `Rohr verzinkt`.

If the stream ends while a quoted field is still open, ReadRecord stops, logs at debug level which file it was and from which physical line the record started, and adds what it has. If the field then starts with a quote but does not end with one, Unquote returns it unchanged. For a single unterminated last line, `4;"offen`, that gives `4` and `"offen`, exactly as today. For the line number I keep a physicalLines counter next to linesCounter and pass it by reference. linesCounter keeps its meaning as the count of non-empty records. The log text is in German like the other messages in the file.

The doubled quote is handled in Unquote. When a field is enclosed, I strip the outer pair as before and then replace each doubled quote in the inner text with a single one. The splitting needs no change for this, since a pair toggles notSeparate twice and leaves it as it was. Unenclosed fields are returned untouched, so `12" Rohr;5` keeps its quote. A field like `"ab"cd` keeps its current literal form too, because it still fails the enclosure test. Some values change: `""` stays empty, `""""` becomes a single quote instead of two, and `"""` stays one quote as before.

A caller sees different results only for inputs that were read wrongly before. Quoted fields with line breaks now form one record, and doubled quotes inside enclosed fields now come out single. The returned section list, the FileName handling, the catch and rethrow, and the closing of reader and writer in finally all stay as they are. The class summary also needs mending: it speaks of lines where records are meant, and it should state the two rules now supported.

Tests should pin these cases down. A record split over two lines inside quotes should give one record with the fields joined by a space and the right field count. A field with doubled quotes should come out with single quotes. The stray mid-field quote should still give the same single field as today, and following lines must stay separate records. An unterminated quoted field on the last line should keep its text literally. Empty lines between records, including one right after the work-area line, should still be ignored. A plain file without quotes should produce output byte for byte identical to the current reader's.

@@ -10,8 +10,10 @@
 namespace ELVAZO.NetworkClient.GalsaVan.SourceFileTypes
 {
     /// <summary>
-    /// Reads a semicolon-separated file in Windows-1252. The first line gives the work area, the
-    /// second line the header, and every line after that is one record.
+    /// Reads a semicolon-separated file in Windows-1252. The first record gives the work area, the
+    /// second record the header, and every record after that is one data record. A record is one
+    /// line, unless a field enclosed in double quotes contains a line break; then it continues on
+    /// the following lines. Inside such a field a doubled quote stands for one quote.
     /// </summary>
     class CsvFile
     {
@@ -31,56 +33,33 @@
             StreamReader file = new StreamReader(sourceFile, Encoding.GetEncoding(1252));
 
             int linesCounter = 0;
+            int physicalLines = 0;
             Dictionary<ElvazoPlusLayoutSection, SectionInfos> sectionInfos = new Dictionary<ElvazoPlusLayoutSection, SectionInfos>();
 
             try
             {
-                while (!file.EndOfStream)
-                {
-                    bool notSeparate = false;
-                    int charCounter = 0;
-                    int actCounter = 0;
-                    string line = file.ReadLine();
-
-                    if (!string.IsNullOrEmpty(line))
-                    {
-
-                        List<string> work = new List<string>();
-
-                        foreach (var c in line)
-                        {
-                            actCounter++;
-                            // Double quotes switch separator handling on and off, so a semicolon
-                            // inside quotes stays part of the field. The enclosing quote marks
-                            // are taken off as the field is added.
-                            if (c == '"')
-                            {
-                                notSeparate = !notSeparate;
-                            }
-                            else if (c == ';')
-                            {
-                                if (!notSeparate)
-                                {
-                                    // actCounter includes the separator, so subtracting 1 leaves
-                                    // it out. For "ab;cd", "ab" is taken and the next field starts
-                                    // at index 3.
-                                    work.Add(Unquote(line.Substring(charCounter, actCounter - 1)));
-                                    charCounter += actCounter;
-                                    actCounter = 0;
-                                }
-                            }
-                        }
-
-                        // Adds the last field after the final separator. An empty line is skipped
-                        // completely and produces no field.
-                        work.Add(Unquote(line.Substring(charCounter, actCounter)));
-
-                        linesCounter++;
-
-                        if (!ProcessLine(work, elvazoPlusSection, sectionInfos, writer, targetDir, sectionList))
-                        {
-                            break;
-                        }
+                while (true)
+                {
+                    // A record may span several physical lines when a quoted field contains a
+                    // line break. ReadRecord returns null at the end of the file and an empty
+                    // list for an empty line, which is skipped completely.
+                    List<string> work = ReadRecord(file, sourceFile, ref physicalLines);
+
+                    if (work == null)
+                    {
+                        break;
+                    }
+
+                    if (work.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    linesCounter++;
+
+                    if (!ProcessLine(work, elvazoPlusSection, sectionInfos, writer, targetDir, sectionList))
+                    {
+                        break;
                     }
                 }
 
@@ -106,9 +85,10 @@
         }
 
         /// <summary>
-        /// Verarbeitet eine Zeile: die erste gibt das Arbeitsgebiet, die nächste(n) den Kopfsatz,
-        /// jede weitere einen Satz. Gibt false zurück, wenn das Arbeitsgebiet ungültig ist. XlsFile
-        /// liest seine Zeilen nach denselben Regeln.
+        /// Verarbeitet einen Satz (eine Zeile, bei Csv ggf. über mehrere physische Zeilen): der erste
+        /// gibt das Arbeitsgebiet, der nächste (die nächsten) den Kopfsatz, jeder weitere einen Satz.
+        /// Gibt false zurück, wenn das Arbeitsgebiet ungültig ist. XlsFile liest seine Zeilen nach
+        /// denselben Regeln.
         /// </summary>
         internal static bool ProcessLine(List<string> work, List<ElvazoPlusLayoutSection> elvazoPlusSection, Dictionary<ElvazoPlusLayoutSection, SectionInfos> sectionInfos, ElvazoPlusWriter writer, string targetDir, List<string> sectionList)
         {
@@ -188,12 +168,97 @@
         }
 
         /// <summary>
+        /// Liest einen Satz aus der Datei und zerlegt ihn in Felder. Gibt null am Dateiende und eine
+        /// leere Liste für eine leere Zeile zurück. Endet eine Zeile innerhalb eines Feldes, das mit
+        /// einem Anführungszeichen beginnt, gehört der Zeilenumbruch zum Wert und der Satz wird mit
+        /// der nächsten Zeile fortgesetzt.
+        /// </summary>
+        private static List<string> ReadRecord(StreamReader file, string sourceFile, ref int physicalLines)
+        {
+            string line = file.ReadLine();
+
+            if (line == null)
+            {
+                return null;
+            }
+
+            physicalLines++;
+
+            List<string> work = new List<string>();
+
+            if (line.Length == 0)
+            {
+                return work;
+            }
+
+            int startLine = physicalLines;
+            bool notSeparate = false;
+            int fieldStart = 0;
+            int pos = 0;
+
+            while (true)
+            {
+                for (; pos < line.Length; pos++)
+                {
+                    char c = line[pos];
+
+                    // Double quotes switch separator handling on and off, so a semicolon
+                    // inside quotes stays part of the field. A doubled quote inside a quoted
+                    // field toggles twice and leaves the handling as it was. The enclosing
+                    // quote marks are taken off as the field is added.
+                    if (c == '"')
+                    {
+                        notSeparate = !notSeparate;
+                    }
+                    else if (c == ';' && !notSeparate)
+                    {
+                        work.Add(Unquote(line.Substring(fieldStart, pos - fieldStart)));
+                        fieldStart = pos + 1;
+                    }
+                }
+
+                // Only a field that begins with a quote continues on the next line. A stray quote
+                // in the middle of a field still affects its own line only.
+                if (notSeparate && fieldStart < line.Length && line[fieldStart] == '"')
+                {
+                    string next = file.ReadLine();
+
+                    if (next == null)
+                    {
+                        logger.DebugFormat("Nicht geschlossenes Anführungszeichen in Datei {0} ab Zeile {1}", sourceFile, startLine);
+                        break;
+                    }
+
+                    physicalLines++;
+
+                    // Each record is written as one line of the target file, so the line break
+                    // in the value becomes a single space.
+                    line = line + " " + next;
+                    continue;
+                }
+
+                break;
+            }
+
+            // Adds the last field after the final separator.
+            work.Add(Unquote(line.Substring(fieldStart)));
+
+            return work;
+        }
+
+        /// <summary>
         /// Entfernt die umschliessenden Anführungszeichen eines Feldes; sie gehören zur CSV-Syntax,
-        /// nicht zum Wert.
+        /// nicht zum Wert. Innerhalb eines umschlossenen Feldes steht ein verdoppeltes
+        /// Anführungszeichen für ein einzelnes.
         /// </summary>
         private static string Unquote(string field)
         {
-            return field.Length > 1 && field[0] == '"' && field[field.Length - 1] == '"' ? field.Substring(1, field.Length - 2) : field;
+            if (field.Length > 1 && field[0] == '"' && field[field.Length - 1] == '"')
+            {
+                return field.Substring(1, field.Length - 2).Replace("\"\"", "\"");
+            }
+
+            return field;
         }
     }
 }
